The tutorial image check gives misleading errors. A badly named image logs the same parse error again and again and can pass as the image for event id 0, while two images with one event id go unreported. Each badly named image should be reported once and match nothing, repeated ids should be reported, and a missing-image error should say which name is expected.

The check turns each image name back into an event id by dropping the first character and parsing the rest. When parsing fails, getEventIdFromResource logs an error but still returns the 0 that TryParse leaves behind, so a caller cannot tell a broken name from a genuine "t0". The second pass makes this worse: it parses names again inside a nested loop, so one bad name repeats its error for every TutorialType whose search reaches it. That search also breaks at the first match, so a second image with the same id goes unnoticed there.

Take images "intro" and "t12", in that order, with tutorials whose ids are 11 and 12. Today the first pass logs the parse error for "intro" once, and the second pass logs it twice more, since both searches start at that image. With the new lines it appears once, and tutorial 11 is reported as missing an image named "t11". If there is also a tutorial with id 0, "intro" currently satisfies it and the gap is hidden; now that tutorial is reported too, with "t0" as the expected name.

I make the helper return a nullable int, with null for a name that does not parse. A sentinel such as -1 would also work, but it relies on no tutorial ever using that id, and nothing here guarantees this. The first pass skips a null result, because the parse error already says what is wrong and a further complaint about a missing TutorialType would only be noise. Every id that does parse goes into a HashSet, and the second pass asks that set instead of walking the images again. Simply silencing the log on the second walk would stop the repetition, but it would leave the false match on 0 in place.

The set also gives duplicate detection for free, because Add returns false when the id is already present. Names "t12" and "t012" both parse to 12, so comparing names would miss that pair while comparing ids catches it. The message gives the shared id and the name of the later image; a third image with that id produces another message. A repeated image still goes on to the TutorialType search, so an id that belongs to no tutorial is not excused by being a duplicate. For the missing-image error I build the expected name with GetTutorialImageKey, so that the advice follows the naming rule used for lookups; the archive widget gets its key from the same method, and its signature stays as it is.

All of this remains logging only: nothing throws on a mismatch, and no resource is dropped or renamed. A test should pin down that a bad name logs exactly one parse error however many tutorials exist, that it no longer hides a missing image for id 0, that "t12" beside "t012" logs one repeat error, and that a fully matched set logs nothing from this check. The set lookup assumes that m_eventId is an int, which is probably so given how it is compared with the parsed id.

@@ -28,14 +28,14 @@
         public override void PostUpdateResources()
         {
             // Ignores the first character of the name and parses the rest, so "t12" gives 12. If
-            // parsing fails, the error is logged and TryParse leaves eventId at 0, so the resource
-            // is then matched as event id 0.
-            int getEventIdFromResource(ResourceTutorialTypeImage resource)
+            // parsing fails, the error is logged and null is returned, so the resource matches nothing.
+            int? getEventIdFromResource(ResourceTutorialTypeImage resource)
             {
                 string resourceName = resource.name;
                 if(!int.TryParse(resourceName.Substring(1), out int eventId))
                 {
                     Debug.LogError("Couldn't parse tutorial event ID from ResourceTutorialTypeImage name \"" + resourceName + "\".");
+                    return null;
                 }
                 return eventId;
             }
@@ -46,10 +46,20 @@
             // representation in the tutorial collection in both directions.
 
             IReadOnlyList<TutorialType> tutorialTypes = CustomEnum<TutorialType>.GetInstances();
+            HashSet<int> imageResourceEventIds = new HashSet<int>();
             for (int i = 0; i < GetNumberOfResources(); i++)
             {
                 ResourceTutorialTypeImage imageResource = GetResourceAtIndex(i);
-                int imageResourceEventId = getEventIdFromResource(imageResource);
+                if(!(getEventIdFromResource(imageResource) is int imageResourceEventId))
+                {
+                    // The parse error is already logged.
+                    continue;
+                }
+
+                if(!imageResourceEventIds.Add(imageResourceEventId))
+                {
+                    Debug.LogError("More than one ResourceTutorialTypeImage has tutorial event ID " + imageResourceEventId + ", found again on \"" + imageResource.name + "\".");
+                }
 
                 // -1 means no TutorialType matched. The first TutorialType with the same event id
                 // wins and the search stops there.
@@ -70,28 +80,14 @@
             }
 
             // Second pass, the reverse direction: a TutorialType with no image is reported by its
-            // name. Ids are parsed again for every pair, so a badly named resource logs its parse
-            // error once for each TutorialType checked.
+            // name, along with the image name it expects. Uses the ids collected in the first pass.
             for(int i = 0; i < tutorialTypes.Count; i++)
             {
                 TutorialType tutorialType = tutorialTypes[i];
 
-                ResourceTutorialTypeImage imageResourceMatch = null;
-                for (int j = 0; j < GetNumberOfResources(); j++)
+                if(!imageResourceEventIds.Contains(tutorialType.m_eventId))
                 {
-                    ResourceTutorialTypeImage imageResource = GetResourceAtIndex(j);
-                    int imageResourceEventId = getEventIdFromResource(imageResource);
-
-                    if (imageResourceEventId == tutorialType.m_eventId)
-                    {
-                        imageResourceMatch = imageResource;
-                        break;
-                    }
-                }
-
-                if(imageResourceMatch == null)
-                {
-                    Debug.LogError("No matching ResourceTutorialTypeImage for TutorialType \"" + tutorialType.GetName() + "\".");
+                    Debug.LogError("No matching ResourceTutorialTypeImage for TutorialType \"" + tutorialType.GetName() + "\", expected one named \"" + GetTutorialImageKey(tutorialType) + "\".");
                 }
             }
         }
